The status seed data is one very long expression that runs through eight subjects. Only a few comments mark where one subject stops and the next starts, and two Achievement statuses sit after the Achievement Indicator ones with nothing to explain it. Anyone adding or amending a status has to scan the whole expression to find the right spot. Please reorganise the provider so that each subject's statuses can be found, read and extended separately, with the overall sequence easy to see. The seeded statuses, their values and their order must stay exactly as they are.

GetEntities is a single expression body today. It starts from one new List of SeedItem and chains New and Update calls for every subject, from the Achievement row "1" to the Signal rows at the end. The compiler has no trouble with this, but a person reading it gets very little structure. The only boundaries between subjects are blank lines and a few comments such as REF_Task or REF_Source, and the Individual and Organization rows do not even have a comment.

The awkward spot is around Update("19", ...), which renames the indicator status "Deleted" to "Cancelled". Directly after it come "20" On Track and "21" Needs Focus, and both look up the subject "Achievement". A reader who takes the REF_Indicator comment at its word assumes these two rows are indicator statuses, unless they read the SubjectId at the far end of a long line. Someone who wants all Achievement statuses can also stop at "11" and miss them.

The summary on GetEntities suffers from the same problem. One paragraph explains the Order values for Achievement, the zero Order of three other subjects, the combined flags on "5" and the rename of "19". Each fact belongs to one group of rows, yet all of them sit at the top of the whole chain. It makes sense to split the text along with the rows.

I want one private method per group, each returning an IList of SeedItem, with GetEntities reduced to a list of those groups. Each method keeps the form the code already has, a fresh list followed by chained New and Update calls. No row has to be rephrased, and the calls to New and Update compile for the same reason they compile now. GetEntities then joins the groups with a collection expression. The class already uses a primary constructor, which needs C# 12, so spread elements are available without raising the language version.

One alternative is to pass a single list through all the methods and let each one append to it. That depends on whether New changes the list it receives or hands back another one, and on the exact parameter type of the extension. The present lines only show that the chain starts from a List and ends as an IList. Separate lists joined at the end need neither assumption, so I prefer them.

Another alternative is to look up the subject once per group and use that id in every row. It would shorten the lines, but it would touch every status, and a slip in one value would be hard to spot in review. The need here is to find and extend a group, and method boundaries meet that need while the rows stay as they are. GetSubject therefore still runs once per row through RC.

The tempting move is to put "20" and "21" next to the other Achievement rows. I decide against it, because it would change the sequence GetEntities returns. The seeder probably inserts in that sequence, and generated ids or tie-breaking may follow from it. On Track has Order 7 and Needs Focus has Order 8, values that other Achievement rows already use, so insertion order could well decide how ties are displayed. These two rows get a method of their own, listed after the indicator group, and its summary says why it is separate.

The rows around "19" show that the sequence holds. Under the present lines, the New for "19" is followed by its Update, then by "20", "21" and "22". Under the new lines, the indicator group ends with Update("19", ...), the next group contributes "20" and "21", and the Support Ticket group opens with "22" New. Joined in that order, the items come out exactly as before, and "19" still ends up titled "Cancelled".

Adding a status shows the gain. Suppose a maintainer wants a further Source status with the key "40". Today the spot for it is between "36" Archived and the REF_Signal comment, in the middle of the chain. With the new layout it goes at the end of GetSourceStatuses, where the method name states the subject. The new item would then be returned before "37", just as it would be today if it were placed there.

The split brings one constraint. An Update names its target by InternalRef, and if Update searches the list it is called on, the target must be in that same list. The Update for "19" stays with the indicator rows and the one for "38" stays with the Signal rows, so both still follow their New. I put this rule in the GetEntities summary, because a later Update placed in another group might not find its row. I also still have to check that neither New nor Update records a position within its list, since positions would then start again in each group. Because the base class is keyed by InternalRef, that is unlikely.

Some comments have to follow the code. The file header says that GetEntities chains the New calls, which will no longer be true, so it should describe the groups and how they are joined. The note on RC speaks of GetSubject calls in GetEntities, while those calls will be in the group methods. The REF_ names in the section comments move into the method summaries, so a search for REF_Support_Ticket still leads to the right rows. Laziness is unaffected: the collection expression runs every group method when GetEntities is called, and RC still reads the same Lazy value.

A test should pin down the returned sequence rather than the new methods, which are private. It should check that the items come back in the same key order as before, with "20" and "21" between the indicator and Support Ticket rows. It should also check that applying the items leaves "19" titled "Cancelled" and "38" closed. A second call should return a separate list with the same contents, because each call still builds its lists afresh. Such a test can be written against the present code first and then has to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed set of status reference rows that the storage seeder writes, grouped by
  * subject: Achievement, Individual, Organization, Achievement Indicator, Support Ticket, Task,
- * Source and Signal. GetEntities chains New calls, each describing one status, with Update calls
- * that amend an earlier entry named by its InternalRef, the key handed to the base class. Each
+ * Source and Signal. Each group of rows has its own method, and GetEntities joins the groups into
+ * one list. A group chains New calls, each describing one status, with Update calls that amend an
+ * earlier entry of that group, named by its InternalRef, the key handed to the base class. Each
  * row's SubjectId comes from a subject lookup on a lazily created role configurator, which is
  * first built when GetEntities runs. The keys are the strings "1" to "39", and each subject has
  * exactly one row marked Default.
@@ -33,19 +34,36 @@
     /// <summary>
     /// Lazy defers creating the RoleConfigurator until Value is first read, so constructing this
     /// provider does not build it. Later reads return that same instance, so every GetSubject call
-    /// in GetEntities goes through one configurator.
+    /// in the group methods below goes through one configurator.
     /// </summary>
     private RoleConfigurator RC => lazyRoleConfigurator.Value;
+
     /// <summary>
-    /// A new list is built on each call, and GetSubject runs once per row with the subject's title,
-    /// for example "Achievement" for rows "1" to "11" and "20" to "21". Order places statuses
-    /// within a subject. For Achievement, "3" Critical is 1, "2" Warning is 2, "10" Draft - Request
-    /// is 3 and "1" On Target is 4, up to "11" Unknown at 11, while "20" and "21" reuse 7 and 8.
-    /// Individual, Organization and Achievement Indicator rows all use 0. Update "5" leaves
-    /// Requires as Complete and NoExpectedIndicators combined as flags. Update "19" renames the
-    /// indicator status "Deleted" to "Cancelled".
+    /// A new list is built on each call. It holds the groups in the sequence given here, which
+    /// follows the InternalRef values, so a new group belongs at the end. An Update has to sit in
+    /// the same group as the New it amends. Order places statuses within a subject, and GetSubject
+    /// runs once per row with the subject's title.
     /// </summary>
-    public override IList<SeedItem<REFStatus>> GetEntities() => new List<SeedItem<REFStatus>>()
+    public override IList<SeedItem<REFStatus>> GetEntities() =>
+    [
+        .. GetAchievementStatuses(),
+        .. GetIndividualStatuses(),
+        .. GetOrganizationStatuses(),
+        .. GetAchievementIndicatorStatuses(),
+        .. GetFurtherAchievementStatuses(),
+        .. GetSupportTicketStatuses(),
+        .. GetTaskStatuses(),
+        .. GetSourceStatuses(),
+        .. GetSignalStatuses(),
+    ];
+
+    /// <summary>
+    /// Achievement statuses "1" to "11"; "20" and "21" are in GetFurtherAchievementStatuses. By
+    /// Order, "3" Critical is 1, "2" Warning is 2, "10" Draft - Request is 3 and "1" On Target is 4,
+    /// up to "11" Unknown at 11. Update "5" leaves Requires as Complete and NoExpectedIndicators
+    /// combined as flags.
+    /// </summary>
+    private IList<SeedItem<REFStatus>> GetAchievementStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "1", Title = "Open - On Target", Open = true, Order = 4, Color = "#3BAB30", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = true, Default = true })
         .New(new() { InternalRef = "2", Title = "Open - Warning", Open = true, Order = 2, Color = "#CFA800", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = true })
         .New(new() { InternalRef = "3", Title = "Open - Critical", Open = true, Order = 1, Color = "#E92700", Requires = StatusRequires.Note, SubjectId = RC.GetSubject("Achievement").Id, Active = true })
@@ -58,48 +76,64 @@
         .New(new() { InternalRef = "8", Title = "Deleted", Open = false, Order = 10, Color = "#000000", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = true })
         .New(new() { InternalRef = "9", Title = "Open - On Hold", Open = true, Order = 6, Color = "#91989D", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = false })
         .New(new() { InternalRef = "10", Title = "Draft - Request", Open = true, Order = 3, Color = "#009999", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = false })
-        .New(new() { InternalRef = "11", Title = "Unknown", Open = false, Order = 11, Color = "#000000", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = false })
+        .New(new() { InternalRef = "11", Title = "Unknown", Open = false, Order = 11, Color = "#000000", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = false });
 
+    /// <summary>Individual statuses, which all use Order 0.</summary>
+    private IList<SeedItem<REFStatus>> GetIndividualStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "12", Title = "Active", Open = true, Order = 0, Color = "#808080", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Individual").Id, Active = true, Default = true })
-        .New(new() { InternalRef = "13", Title = "Inactive", Open = false, Order = 0, Color = "#E92700", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Individual").Id, Active = true })
+        .New(new() { InternalRef = "13", Title = "Inactive", Open = false, Order = 0, Color = "#E92700", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Individual").Id, Active = true });
 
+    /// <summary>Organization statuses, which all use Order 0.</summary>
+    private IList<SeedItem<REFStatus>> GetOrganizationStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "14", Title = "Active", Open = true, Order = 0, Color = "#2b80df", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Organization").Id, Active = true, Default = true })
-        .New(new() { InternalRef = "15", Title = "Inactive", Open = false, Order = 0, Color = "#E92700", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Organization").Id, Active = true })
+        .New(new() { InternalRef = "15", Title = "Inactive", Open = false, Order = 0, Color = "#E92700", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Organization").Id, Active = true });
 
-
-        //REF_Indicator
+    /// <summary>
+    /// Achievement Indicator statuses (REF_Indicator), which all use Order 0. Update "19" renames
+    /// "Deleted" to "Cancelled".
+    /// </summary>
+    private IList<SeedItem<REFStatus>> GetAchievementIndicatorStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "16", Title = "Expected", Open = true, Order = 0, Color = "#2b80df", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement Indicator").Id, Active = true, Default = true })
         .New(new() { InternalRef = "17", Title = "Completed", Open = false, Order = 0, Color = "#E92700", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement Indicator").Id, Active = true })
         .New(new() { InternalRef = "18", Title = "Not Completed", Open = false, Order = 0, Color = "#E92700", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement Indicator").Id, Active = true })
         .New(new() { InternalRef = "19", Title = "Deleted", Open = false, Order = 0, Color = "#E92700", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement Indicator").Id, Active = true })
 
-        .Update("19", s => s.Title = "Cancelled")
+        .Update("19", s => s.Title = "Cancelled");
 
+    /// <summary>
+    /// The remaining Achievement statuses, which reuse Order 7 and 8. They are kept apart from
+    /// GetAchievementStatuses so that they still follow the indicator rows in the seeded sequence.
+    /// </summary>
+    private IList<SeedItem<REFStatus>> GetFurtherAchievementStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "20", Title = "On Track", Open = false, Order = 7, Color = "#4D7ECF", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = true, Achieved = true, ReqAgreeNote = true })
-        .New(new() { InternalRef = "21", Title = "Needs Focus", Open = false, Order = 8, Color = "#455560", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = true, ReqAgreeNote = true })
+        .New(new() { InternalRef = "21", Title = "Needs Focus", Open = false, Order = 8, Color = "#455560", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Achievement").Id, Active = true, ReqAgreeNote = true });
 
-        // REF_Support_Ticket
+    /// <summary>Support Ticket statuses (REF_Support_Ticket).</summary>
+    private IList<SeedItem<REFStatus>> GetSupportTicketStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "22", Title = "New", Open = true, Order = 1, Color = "#91989D", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Support Ticket").Id, Active = true, Default = true })
         .New(new() { InternalRef = "23", Title = "Assigned", Open = true, Order = 2, Color = "#3BAB30", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Support Ticket").Id, Active = true })
         .New(new() { InternalRef = "24", Title = "Closed", Open = false, Order = 3, Color = "#4D7ECF", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Support Ticket").Id, Active = true })
-        .New(new() { InternalRef = "25", Title = "Cancelled", Open = false, Order = 4, Color = "#000000", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Support Ticket").Id, Active = true })
+        .New(new() { InternalRef = "25", Title = "Cancelled", Open = false, Order = 4, Color = "#000000", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Support Ticket").Id, Active = true });
 
-        // REF_Task
+    /// <summary>Task statuses (REF_Task).</summary>
+    private IList<SeedItem<REFStatus>> GetTaskStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "26", Title = "Backlog", Open = true, Order = 5, Color = "#3AACB4", Default = true, Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Task").Id, Active = true })
         .New(new() { InternalRef = "27", Title = "To Do", Open = true, Order = 2, Color = "#4d7ecf", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Task").Id, Active = true })
         .New(new() { InternalRef = "28", Title = "In Progress", Open = true, Order = 1, Color = "#cfa800", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Task").Id, Active = true })
         .New(new() { InternalRef = "29", Title = "On Hold", Open = true, Order = 3, Color = "#8F949E", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Task").Id, Active = true })
         .New(new() { InternalRef = "30", Title = "Complete", Open = false, Order = 4, Color = "#64A05A", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Task").Id, Active = true })
-        .New(new() { InternalRef = "31", Title = "Cancelled", Open = false, Order = 6, Color = "#cccccc", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Task").Id, Active = false })
+        .New(new() { InternalRef = "31", Title = "Cancelled", Open = false, Order = 6, Color = "#cccccc", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Task").Id, Active = false });
 
-        // REF_Source
+    /// <summary>Source statuses (REF_Source).</summary>
+    private IList<SeedItem<REFStatus>> GetSourceStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "32", Title = "Proposed", Open = true, Order = 10, Color = "#91989D", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Source").Id, Active = true, Default = true })
         .New(new() { InternalRef = "33", Title = "Accepted", Open = false, Order = 20, Color = "#3BAB30", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Source").Id, Active = true })
         .New(new() { InternalRef = "34", Title = "Rejected", Open = false, Order = 30, Color = "#E92700", Requires = StatusRequires.Note, SubjectId = RC.GetSubject("Source").Id, Active = true })
         .New(new() { InternalRef = "35", Title = "Superseded", Open = false, Order = 40, Color = "#455560", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Source").Id, Active = false })
-        .New(new() { InternalRef = "36", Title = "Archived", Open = false, Order = 50, Color = "#455560", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Source").Id, Active = false })
-        
-        // REF_Signal
+        .New(new() { InternalRef = "36", Title = "Archived", Open = false, Order = 50, Color = "#455560", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Source").Id, Active = false });
+
+    /// <summary>Signal statuses (REF_Signal).</summary>
+    private IList<SeedItem<REFStatus>> GetSignalStatuses() => new List<SeedItem<REFStatus>>()
         .New(new() { InternalRef = "37", Title = "Active", Open = true, Order = 60, Color = "#D32F2F", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Signal").Id, Active = true, Default = true })
         .New(new() { InternalRef = "38", Title = "Resolved", Open = false, Order = 70, Color = "#F9A825", Requires = StatusRequires.Nothing, SubjectId = RC.GetSubject("Signal").Id, Active = true })
         .Update("38", s => s.Open = false)
